Make the main page's start dependable. AppFolder is meant to be optional, yet leaving it out of the init parameters breaks the start, and a folder written with a closing slash gives an API address with a double slash. The page also looks ready while the token is still being fetched, and any failure escapes as an unhandled exception.

Wanted: the page starts without AppFolder, accepts slashes at either end of it, and shows as busy from the beginning. A failed start clears the busy state and tells the user which step failed and why, including the name of a missing required parameter.

MainPage_Loaded does four things in a row: it composes CommonValues.ApiServer, awaits the token refresh helper, stores the hit-services URL and starts the language-settings request. Each depends on configuration or on a server, so each can fail in an ordinary deployment. The present method treats none of those failures as something a user might meet, and it gets one legitimate configuration wrong as well.

The wrong configuration is a missing AppFolder. The file's opening comment calls the parameter optional, and the code does test it with ToolsShare.IsNullOrEmptyRenvarex. But the argument to that test is InitParams["AppFolder"], and a dictionary indexer throws KeyNotFoundException when the key is absent. The emptiness test therefore only helps when the hosting page lists the parameter with an empty value. When it is left out altogether, the exception comes before the test can answer.

The second flaw is in how slashes are handled. The code removes one leading slash and always appends one at the end, without looking at whether one is already there. With "menu" or "/menu" the folder part becomes "menu/", which is right. With "/menu/" it becomes "menu//", so the token endpoint ends in "menu//Api/Token". A value of just "/" becomes an empty string plus "/", and the base address ends in two slashes. Some servers tolerate that and some do not, which makes it an unpleasant thing to track down.

Then there is the order of events. The busy indicator goes on only just before GetLngSetAsync, after the token helper has been awaited. During that await the method has returned to the UI thread, and this method has done nothing to mark the page as busy. A user can reach a menu while CommonValues.TokenRefreshHelper has not been set by this start. Raising the indicator as the first act closes that gap without touching how the token is obtained.

Finally, the catch block only rethrows. In an async void handler nobody can await the result, so the exception goes to the synchronization context and surfaces as an unhandled one. If it comes from GetLngSetAsync itself, the busy indicator has already been raised and nothing in this method takes it down. The user sees a stuck or silent page, with no hint whether the configuration, the token or the settings service is to blame.

I want the start to read as a short sequence with one place where failure ends. A local variable holds a description of the current step and changes as the method moves on: reading the start parameters, requesting the access token, reading the hit-services address, requesting the language settings. The catch passes that text and the exception to a small method that clears the indicator and shows a message through MessageBoxPopUp, which this class already uses for errors.

I considered a separate try around each step. That would repeat the same two actions four times, and every block would need its own early return. One variable gives the same information with less to keep in line. I also considered offering a retry, but that raises questions about repeating a half-finished start that I do not want to settle here; reloading the page already does the job.

For the address I prefer a static method that takes the document address and the folder text. It resolves "/" against the document address, which always yields a root ending in a slash, so the present EndsWith check has nothing left to do. It then trims slashes from both ends of the folder and appends exactly one. If nothing remains after trimming, the root is returned as it is. So "/menu/" now gives "menu/" after the root, "menu" and "/menu" give what they give today, and "/" gives the bare root.

CommonValues.ApiServer is at present assigned the bare root first and extended afterwards. With the composition in one method it is assigned once, already complete. If reading the folder throws, no half-built address is left in a shared value. The token request still follows that assignment, so the comment about the endpoint needing the full base address stays true.

The two parameters need different treatment when absent. AppFolder has a sensible meaning for absence, namely no folder, so it reads as an empty string. HitServicesApiUrl has none: today its absence throws, and quietly storing an empty address would only move the failure to some later call. I keep it required, but the exception says that the start parameter HitServicesApiUrl is missing, where a dictionary exception does not promise to name the key. A value that is present but empty is still stored, as it is now.

Taking that case through to the end: today the indexer throws and the catch lets the exception out. Under the new lines the user reads "The main page could not start while reading the hit-services address: The start parameter HitServicesApiUrl is missing." and the busy indicator is off. I keep the parameter read after the token request, so the order of server calls and shared assignments in a good start does not move.

The method also queues a thread pool item whose whole body is a sleep of 10 milliseconds. Nothing waits for it and it produces nothing, so it goes, and the System.Threading import goes with it, because the Task types come from System.Threading.Tasks. Its removal has a small benefit for the error path: GetLngSetAsync becomes the last statement in the try, so the catch cannot switch off the indicator while a successfully started request is still pending.

Two things deserve a check outside this method. GetLngSet_Completed probably clears the busy indicator already, since the indicator is up today when that handler runs; raising it earlier relies on the same behaviour. The application may also have a general handler for unhandled exceptions, and start failures will no longer reach it. App.xaml.cs creates the page with a plain new MainPage() and makes it the root visual, so the constructor and the Loaded signature have to stay as they are, and they do.

Tests should pin the address first: no AppFolder, an empty one, "menu", "/menu", "/menu/" and "/", each giving a base address that ends in a single slash. Next, a start without HitServicesApiUrl should show a message naming that parameter and leave the indicator off, and a failing token request should name the token step. A last case should hold the token request open and assert that the page is already busy. The existing start test, which goes through MainMenuApp.Start, covers the good path.

@@ -2,14 +2,15 @@
  * Startup logic for the main page. On load it builds the API base address from the hosting page's
  * root URL and an optional AppFolder init parameter, creates a token refresh helper at that
  * address, stores the hit-services URL, and starts an asynchronous language-settings request that
- * GetLngSet_Completed handles. A separate path fetches cost-calculation entries from the invoices
- * service, turns them into ComboItem objects, and shows them in a picker inside a floating window.
+ * GetLngSet_Completed handles. The busy indicator covers all of these steps, and a step that fails
+ * ends the start with a message that names it. A separate path fetches cost-calculation entries
+ * from the invoices service, turns them into ComboItem objects, and shows them in a picker inside a
+ * floating window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using SilverFlow.Controls;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Browser;
 using RENVAREX.Silverlight;
@@ -24,41 +25,49 @@
 namespace RENVAREX.MainMenu {
     public partial class MainPage : UserControl {
 
+        /// <summary>
+        /// Runs the start steps in order. Nothing can await this handler, so a failure in any step is
+        /// reported here and does not leave the method.
+        /// </summary>
         private async void MainPage_Loaded(object sender, RoutedEventArgs e) {
+            // The page is busy from the first step on, so that no menu is used before the token
+            // helper exists.
+            MybusyIndicator.BusyContent = "...";
+            MybusyIndicator.IsBusy = true;
+
+            // Names the step in progress for the failure message.
+            string step = "reading the start parameters";
             try {
-                Uri uri = HtmlPage.Document.DocumentUri;
-                string demoApiServer = new Uri(uri, "/").AbsoluteUri;
+                CommonValues.ApiServer = BuildApiServer(HtmlPage.Document.DocumentUri, ReadStartParam("AppFolder", false));
 
-                CommonValues.ApiServer = demoApiServer.EndsWith("/") ? demoApiServer : demoApiServer + "/";
-
-                string appFolder = string.Empty;
-                if (!ToolsShare.IsNullOrEmptyRenvarex(Application.Current.Host.InitParams["AppFolder"])) {
-                    appFolder = Application.Current.Host.InitParams["AppFolder"].StartsWith("/") ? Application.Current.Host.InitParams["AppFolder"].Remove(0, 1) + "/" : Application.Current.Host.InitParams["AppFolder"] + "/"; ;
-                }
-                CommonValues.ApiServer += appFolder;
-
+                step = "requesting the access token";
                 // This must run after the base address is complete, because the token endpoint is
                 // the base address plus "Api/Token".
                 CommonValues.TokenRefreshHelper = await TokenRefreshHelper.CreateFromWcfAsync(new Uri(CommonValues.ApiServer + @"Api/Token").AbsoluteUri, CommonValues.WcfToken);
 
-                SilverlightToLocalService.HitServicesApiUrl = Application.Current.Host.InitParams["HitServicesApiUrl"];
+                step = "reading the hit-services address";
+                SilverlightToLocalService.HitServicesApiUrl = ReadStartParam("HitServicesApiUrl", true);
 
+                step = "requesting the language settings";
                 var svc = HitWcfFactory.Create<RENVAREX.Silverlight.SettingUsersService.svcUsersClient>();
                 Tools.AppLogIn = "admin".ToUpper();
                 // The completion handler is attached before GetLngSetAsync is called, so the
                 // completion event cannot fire before a handler exists.
                 svc.GetLngSetCompleted += new EventHandler<RENVAREX.Silverlight.SettingUsersService.GetLngSetCompletedEventArgs>(GetLngSet_Completed);
-                MybusyIndicator.BusyContent = "...";
-                MybusyIndicator.IsBusy = true;
                 svc.GetLngSetAsync();
 
-                ThreadPool.QueueUserWorkItem(state => {
-                    System.Threading.Thread.Sleep(10);
-                });
+            } catch (Exception ex) {
+                ReportStartFailure(step, ex);
+            }
+        }
 
-            } catch {
-                throw;
-            }
+
+        /// <summary>
+        /// Ends a failed start: clears the busy indicator and tells the user which step failed and why.
+        /// </summary>
+        private void ReportStartFailure(string step, Exception ex) {
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show("The main page could not start while " + step + ": " + ex.Message);
         }
 
 
@@ -123,6 +132,40 @@
             MybusyIndicator.IsBusy = false;
             return lstSource;
         }
+
+
+        /// <summary>
+        /// Joins the root of the hosting page's address and the application folder. The folder may
+        /// have slashes at either end or be empty; the result always ends with a single slash.
+        /// </summary>
+        private static string BuildApiServer(Uri documentUri, string appFolder) {
+            // Resolving "/" drops the page's own path and query and leaves a trailing slash.
+            string root = new Uri(documentUri, "/").AbsoluteUri;
+
+            if (ToolsShare.IsNullOrEmptyRenvarex(appFolder)) {
+                return root;
+            }
+
+            string folder = appFolder.Trim('/');
+            return folder.Length == 0 ? root : root + folder + "/";
+        }
+
+
+        /// <summary>
+        /// Reads an init parameter of the hosting page. An absent optional parameter gives an empty
+        /// string; an absent required one raises an exception that names it.
+        /// </summary>
+        private static string ReadStartParam(string name, bool isRequired) {
+            string value;
+            if (Application.Current.Host.InitParams.TryGetValue(name, out value)) {
+                return value;
+            }
+
+            if (isRequired) {
+                throw new InvalidOperationException("The start parameter " + name + " is missing.");
+            }
+            return string.Empty;
+        }
     }
 
     public sealed class WebContext : System.ServiceModel.DomainServices.Client.ApplicationServices.WebContextBase {
